Several runs of UtyExpr cases share one payload shape and differ only in their tag: the QName, QType and UtyExpr triples at 53 to 55, the four-part list cases at 57 to 59, and the one-argument cases at 60 to 62. Code that treats such a run alike has to test each case separately and then pick the right factory again to rebuild the value, and a wrong pick still type-checks. Let callers ask whether a value belongs to one of these runs, and rebuild it with a new payload while keeping its case. Rebuilding a value from outside the run should fail clearly. Existing members must behave as before.

The union exposes its cases one at a time. The header comment describes the arrangement: a static New... factory per case, and for most cases an Is... property that compares Tag with one fixed number. That is fine when a caller cares about exactly one case, but it gives no help when a caller cares about a run of cases that behave alike.

Three such runs stand out. Cases 53 to 55 each carry a QName, a QType and a UtyExpr. Cases 57 to 59 each carry a QName followed by three UtyExpr. Cases 60 to 62 each carry a single UtyExpr. Inside a run the payload type is identical, so the tag is the only thing that tells the members apart.

The awkward part is rebuilding. A traversal that changes the body of a UtyForall must end by calling NewUtyForall, and one that changes a UtyExists must end by calling NewUtyExists. Both factories accept the same triple, so choosing the wrong one compiles and quietly turns one kind of expression into another. The program has closures that apply substitutions from UtyExpr to UtyExpr and others that collect free variables from triples ending in a UtyExpr, so handling several cases through one shape is a natural need here. Whether those particular closures would gain from new members still has to be checked; I leave them as they are.

I want two members per run: a property that answers whether the value belongs to it, and an instance method that takes a new payload and returns a new value of the same case. The names are IsTypedBinder with WithTypedBinding, IsListFold with WithListFoldParts, and IsTemporal with WithTemporalOperand. Because the method reads the case from the instance, the caller no longer repeats that choice, which is where the mistake can creep in.

The property alone would be a smaller step, but it would solve only half the problem. A caller could then recognise the run in one test and would still need a three-way branch to put the value back together. That branch belongs beside the factories, where the numbers already live.

Another option is a single general rebuild method taking an object payload. That would cover more cases, but it would give up the static payload type and need casts inside. One method per shape lets the compiler reject a triple handed to the list run, and the factories' own parameter types carry over unchanged.

Take a value with Tag 54. Today IsUtyAny gives false for it, since 54 is not 55, and the caller has to try the other two properties as well. With the range test, 54 is at least 53 and at most 55, so IsTypedBinder is true. Calling WithTypedBinding on it with a fresh triple reaches the branch for 54 and returns the result of NewUtyForall, so the new value has Tag 54 too.

Now take Tag 56, the one-argument case sitting between the first two runs. It fails the upper bound of 55 and the lower bound of 57, so both IsTypedBinder and IsListFold are false. WithTypedBinding on it throws InvalidOperationException with the text "Tag 56 is not a typed binder case (53 to 55)." An exception is the right answer there: such a value has no matching payload to replace, and returning null or the unchanged instance would hide a caller's mistake until much later.

Tag 62 deserves care. The comment on NewUtyEventual says no property in this file compares Tag with 62, and the one on NewUtyAlways says 61 is the highest literal used. Both become false once IsTemporal has 62 as its upper bound, so both need new wording. I do not add a property for 62 alone: the class is partial, one probably exists in another part of it, and a second definition would not compile. The need here is the run, and IsTemporal answers that for 60, 61 and 62 alike.

Two other comments need the same attention. The summary on IsUtyAppend claims each literal appears once and derives from that what a value with Tag 31 answers. The conclusion still holds, because none of the three ranges contains 31, but the reason has to be restated. The summary on NewUtyForall says its value answers true to IsUtyForall only, which stops being true as soon as IsTypedBinder exists. The header should also mention the new members and the fact that the rebuilding methods can throw.

The range tests rely on the numbers in each run being consecutive. That is so today, and I say it in the property summaries, because anyone who slips a new case into the middle of a run would otherwise widen the test without noticing. The rebuild methods name each tag explicitly, so a case inserted that way would take a number that already has a branch and come back as the wrong case unless the branches were renumbered too.

The new methods carry no CompilationMapping attribute. That attribute marks a method as the constructor of a union case, and these are helpers that delegate to the real constructors. I also give them names that do not begin with New, so they neither overload a factory nor look like one to code that finds factories by name. The debugger attributes follow the neighbouring members: properties stay out of variable windows, and all of them are stepped over.

Rebuilding leaves the original instance alone and makes a new object through the factory, with no check on the payload, just as a direct factory call does. Existing factories, single-case properties, tags and signatures stay put, so present callers have nothing to adapt.

Tests should walk each run and confirm that its property is true for all three members and that rebuilding keeps the Tag while carrying the new payload. The edges matter most: 52 and 56 around the binders, 56 and 60 around the list cases, and 59 below the temporal ones should all be rejected by the property and should make the method throw. A final check should rebuild a UtyForall and confirm that IsUtyForall still holds, since keeping the case is the whole point.

@@ -2,7 +2,10 @@
  * Builds and tests values of the UtyExpr union for the cases numbered 31 to 62. Each case has a
  * static New... factory that wraps its payload (one UtyExpr, a QName, a list, or a System.Tuple of
  * these) in the matching nested case object. Most cases also have an Is... property that compares
- * the shared Tag against a fixed number. The factories and the properties are independent: no call
+ * the shared Tag against a fixed number. Three runs of cases with one payload shape each, 53 to 55,
+ * 57 to 59 and 60 to 62, also have a property that tests for the whole run and a With... method
+ * that builds a new value of the same case around a new payload. A With... method throws when the
+ * instance is outside its run. Apart from that the members are independent: no call
  * order is needed, nothing is cached, and the only shared state is the Tag each instance already
  * carries. The class declares equality and ordering interfaces, so two values built from equal
  * arguments are compared through those interfaces, not by reference.
@@ -19,8 +22,10 @@
     {
       /// <summary>
       /// Each Is property is hidden from debugger variable windows, and the debugger steps over it.
-      /// Its result comes only from comparing Tag with a literal. The literals 31 to 61 each appear
-      /// once in this file, so a value with Tag 31 answers true here only to IsUtyAppend.
+      /// Its result comes only from comparing Tag with literals. The single-case properties use one
+      /// literal each, from 31 to 61. IsTypedBinder, IsListFold and IsTemporal test a range of tags
+      /// instead, and no range includes 31, so a value with Tag 31 answers true here only to
+      /// IsUtyAppend.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -347,7 +352,7 @@
 
       /// <summary>
       /// This has the same QName, QType and UtyExpr triple as NewUtyExists. A value built here has
-      /// index 54 and answers true to IsUtyForall only.
+      /// index 54. It answers true to IsUtyForall and, like cases 53 and 55, to IsTypedBinder.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 54)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -374,6 +379,37 @@
       public bool IsUtyAny { get { return Tag == 55; } }
 
       /// <summary>
+      /// This is true for the three cases that carry a QName, a QType and a UtyExpr: UtyExists,
+      /// UtyForall and UtyAny. The test is a range over Tag, so it relies on 53, 54 and 55 staying
+      /// consecutive.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public bool IsTypedBinder { get { return Tag >= 53 && Tag <= 55; } }
+
+      /// <summary>
+      /// This builds a new value of the same case as this instance around another QName, QType and
+      /// UtyExpr triple. The instance itself is not changed, and the triple goes to the matching
+      /// factory unchecked. When IsTypedBinder is false there is no such payload to replace, and
+      /// the call throws InvalidOperationException.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public UtyExpr WithTypedBinding(Tuple<global::Cyvenia.Core.Names.QName, global::Cyvenia.Core.Types.QType, UtyExpr> item)
+      {
+        switch (Tag)
+        {
+          case 53:
+            return NewUtyExists(item);
+          case 54:
+            return NewUtyForall(item);
+          case 55:
+            return NewUtyAny(item);
+          default:
+            throw new InvalidOperationException("Tag " + Tag + " is not a typed binder case (53 to 55).");
+        }
+      }
+
+      /// <summary>
       /// This is a one-argument case with index 56. The argument is stored as given, and nothing is
       /// measured or computed at construction time.
       /// </summary>
@@ -430,6 +466,36 @@
       public bool IsUtyListSum { get { return Tag == 59; } }
 
       /// <summary>
+      /// This is true for the three cases that carry a QName followed by three UtyExpr: UtyListConj,
+      /// UtyListDisj and UtyListSum. The test is a range over Tag, so it relies on 57, 58 and 59
+      /// staying consecutive.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public bool IsListFold { get { return Tag >= 57 && Tag <= 59; } }
+
+      /// <summary>
+      /// This builds a new value of the same case as this instance around another four-part tuple.
+      /// The order of the three UtyExpr parts is the one the factories take, and it is not checked.
+      /// When IsListFold is false the call throws InvalidOperationException.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public UtyExpr WithListFoldParts(Tuple<global::Cyvenia.Core.Names.QName, UtyExpr, UtyExpr, UtyExpr> item)
+      {
+        switch (Tag)
+        {
+          case 57:
+            return NewUtyListConj(item);
+          case 58:
+            return NewUtyListDisj(item);
+          case 59:
+            return NewUtyListSum(item);
+          default:
+            throw new InvalidOperationException("Tag " + Tag + " is not a list fold case (57 to 59).");
+        }
+      }
+
+      /// <summary>
       /// This is a one-argument case with index 60. The wrapped UtyExpr may itself be any case,
       /// including another UtyNext, so nested values are built by calling this factory repeatedly.
       /// </summary>
@@ -444,8 +510,8 @@
       public bool IsUtyNext { get { return Tag == 60; } }
 
       /// <summary>
-      /// This is a one-argument case with index 61. IsUtyAlways, which follows, uses the highest
-      /// Tag literal that appears in this file.
+      /// This is a one-argument case with index 61. IsUtyAlways, which follows, is true for this
+      /// case alone, while IsTemporal is also true for the neighbouring cases 60 and 62.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 61)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -458,14 +524,44 @@
       public bool IsUtyAlways { get { return Tag == 61; } }
 
       /// <summary>
-      /// This is a one-argument case with index 62. No property in this file compares Tag with 62,
-      /// so code that needs to test for this case has to compare Tag with 62 directly.
+      /// This is a one-argument case with index 62. No property in this file tests for this case
+      /// alone. IsTemporal covers it together with 60 and 61, and comparing Tag with 62 singles it
+      /// out.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 62)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public static UtyExpr NewUtyEventual(UtyExpr item)
       {
         return new UtyExpr.UtyEventual(item);
+      }
+
+      /// <summary>
+      /// This is true for the one-argument cases UtyNext, UtyAlways and UtyEventual. The test is a
+      /// range over Tag, so it relies on 60, 61 and 62 staying consecutive.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public bool IsTemporal { get { return Tag >= 60 && Tag <= 62; } }
+
+      /// <summary>
+      /// This builds a new value of the same case as this instance around another UtyExpr. Only the
+      /// outermost case is kept, so nested temporal values are rebuilt one level at a time. When
+      /// IsTemporal is false the call throws InvalidOperationException.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public UtyExpr WithTemporalOperand(UtyExpr item)
+      {
+        switch (Tag)
+        {
+          case 60:
+            return NewUtyNext(item);
+          case 61:
+            return NewUtyAlways(item);
+          case 62:
+            return NewUtyEventual(item);
+          default:
+            throw new InvalidOperationException("Tag " + Tag + " is not a temporal case (60 to 62).");
+        }
       }
     }
   }
